Every time an update is applied, the installer is downloaded again in full, even when an earlier attempt already left the exact same file in the temp folder. This happens, for example, when the installer was closed before it finished or the user retries right away. On slow connections that means waiting through the whole download for bytes the machine already has. The updater should launch an installer that is already present and whose SHA-256 matches the descriptor, without downloading it. Callers should be able to turn this off and force a fresh download.

Today `AplicarAsync` runs the same fixed steps every time. It checks that the file name ends in ".exe" and that a SHA-256 was given. It then builds `destino` in the temp folder and streams the download into `destino + ".parcial"`. It hashes that partial file, compares the result with `info.Sha256.ToLowerInvariant()`, moves the file over `destino` with overwrite, logs and starts the installer. Nothing looks at `destino` before the download. A verified installer from an earlier call is simply overwritten by an identical one after a full round trip to the server. The name in the temp folder is stable, because `Arquivo` comes from `Path.GetFileName` of the descriptor. So the same version always lands on the same path and the earlier file is easy to find.

The fix is to hash `destino` when it already exists and compare it with the expected hash before any HTTP request. On a match the method skips to the launch step. On a mismatch, or when the file is missing, the existing download path runs unchanged and overwrites whatever is there, as `File.Move(parcial, destino, true)` already does. The hash is the only thing I trust here. File size or timestamp could match a truncated or stale file. The descriptor's SHA-256 is the same value the current code already relies on to accept a freshly downloaded file.

To avoid hashing code in two places, I move the `File.OpenRead` plus `SHA256.HashDataAsync` plus lowercase hex conversion into a small private helper. The post-download check calls it on `parcial`, and the new pre-check calls it on `destino`. I also compute the lowercased expected hash once, as `esperado`, right after the null check. That check guarantees `info.Sha256` is non-empty by then, so both comparisons use the same value. A descriptor that gives the hash in uppercase still works, as before.

The launch step also becomes a helper. It logs "instalando atualização", starts the process with "/S --force-run" and shell execute, and returns true. The new early path and the normal path both end with it. The alternative is to wrap the whole download and verification block in an `if`. That would re-indent a large, working block for no benefit, and the early `return` keeps the normal flow exactly as it reads now. The comment about the installer not being awaited moves with the `Process.Start` call, so it stays true.

For the option, I add a trailing optional parameter `reaproveitar` with default true. Existing calls such as `AplicarAsync(info, progresso.Add)` and `AplicarAsync(info, _ => { })` still compile. Passing false gives today's behaviour exactly, which is useful for a "download again" action or for tests that need to exercise the network path. I make reuse the default because it is what an interactive retry wants. The safety checks do not depend on it: the ".exe" and missing-hash checks still run first and still throw the same messages. So `info with { Arquivo = "BrameTra.zip" }` and `info with { Sha256 = null }` fail exactly as now, whether or not a file is lying around.

Progress needs a decision. On the reuse path nothing is read from the network, so the loop that reports percentages never runs. A caller driving a progress bar would otherwise see it stay at zero and then watch the window close. I call `progresso(100)` once before launching, so the bar ends where it would after a full download. A test that collects progress values on a reused file would see only [100], where a real download reports a rising series.

Two examples. Suppose the descriptor gives version "2.1", file "BrameTra-2.1.exe" and a hash "AB12…", and the temp folder already holds BrameTra-2.1.exe with that content. Today the method downloads the whole installer again, hashes the partial file, moves it over the old one and launches. With the new lines it hashes the existing file, finds "ab12…" equal to `esperado`, logs the reuse, reports 100 and launches without any request. Now suppose the file there is left over from version 2.0 under the same name, or is corrupted. Its hash differs, so the method falls through to the download. That download behaves as today: it writes the partial file, verifies it, overwrites `destino` and launches, or deletes the partial file and throws "o arquivo baixado não confere (SHA-256)" on a mismatch.

Edge cases. If `destino` exists but cannot be opened for reading, for example because some other process holds it exclusively, `File.OpenRead` throws. Today the later `File.Move` onto that path would probably fail in the same situation, so callers already face an exception there. Treating it as "not reusable" would only move the failure to the move step. A stray `.parcial` file from an interrupted download is not considered for reuse: only the final name is, and that name is only produced after verification. So half-written files never get launched.

The header comment gets a sentence saying the download is skipped when a matching installer is already in the temp folder. The signature gets a doc line for the new parameter. No other comment becomes false. The `.parcial` explanation still describes the download path, and the URL and cache-busting comments are untouched because `ConsultarAsync` and the URL building do not change.

Tests should pin down several things. When a file with the right content is placed at the temp path, `AplicarAsync` returns true, makes no download request and reports exactly one progress value, 100. When a file with wrong content is there, it is downloaded and replaced. With `reaproveitar: false` a matching file is still downloaded again. The existing cases must keep throwing: a wrong hash, a non-".exe" name and a null hash.

@@ -2,6 +2,8 @@
  * Checks a JSON version descriptor and installs the newer build it names. ConsultarAsync reads the
  * descriptor into an Info record. AplicarAsync takes that record, downloads the installer into the
  * temp folder and checks its SHA-256. If the hash matches, it launches the installer silently.
+ * When an installer with the expected SHA-256 is already in the temp folder, the download is
+ * skipped and that file is launched.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -41,18 +43,33 @@
     }
 
     /// <summary>Baixa o instalador, valida o SHA-256 e instala em silêncio.</summary>
-    public static async Task<bool> AplicarAsync(Info info, Action<int> progresso)
+    /// <param name="reaproveitar">
+    /// Se verdadeiro, um instalador já presente na pasta temporária com o SHA-256 esperado é
+    /// executado sem novo download.
+    /// </param>
+    public static async Task<bool> AplicarAsync(Info info, Action<int> progresso, bool reaproveitar = true)
     {
         if (!info.Arquivo.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             throw new Exception("arquivo de atualização inválido");
         if (string.IsNullOrEmpty(info.Sha256))
             throw new Exception("a atualização não informa o SHA-256 do instalador");
+        var esperado = info.Sha256.ToLowerInvariant();
 
         var destino = Path.Combine(Path.GetTempPath(), info.Arquivo);
         // The download is written to a ".parcial" file and only renamed after the hash matches, so
         // a partial or mismatched file never reaches the final path.
         var parcial = destino + ".parcial";
         var url = UrlVersao.Replace("versao.json", info.Arquivo);
+
+        // An installer left in the temp folder by an earlier attempt is launched again without
+        // downloading it when its hash still matches. Any other file at that path is replaced by
+        // the download below.
+        if (reaproveitar && File.Exists(destino) && await CalcularSha256Async(destino) == esperado)
+        {
+            Util.Log("reaproveitando instalador já baixado " + info.Versao);
+            progresso(100);
+            return Instalar(info, destino);
+        }
 
         Util.Log("baixando atualização " + info.Versao);
         using (var resp = await Util.HttpLongo.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
@@ -78,16 +95,26 @@
             }
         }
 
-        string hash;
-        using (var stream = File.OpenRead(parcial))
-            hash = Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
-        if (hash != info.Sha256.ToLowerInvariant())
+        if (await CalcularSha256Async(parcial) != esperado)
         {
             File.Delete(parcial);
             throw new Exception("o arquivo baixado não confere (SHA-256)");
         }
 
         File.Move(parcial, destino, true);
+        return Instalar(info, destino);
+    }
+
+    /// <summary>SHA-256 do arquivo, em hexadecimal minúsculo.</summary>
+    private static async Task<string> CalcularSha256Async(string caminho)
+    {
+        using var stream = File.OpenRead(caminho);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
+    }
+
+    /// <summary>Executa o instalador já validado em silêncio.</summary>
+    private static bool Instalar(Info info, string destino)
+    {
         Util.Log("instalando atualização " + info.Versao);
         // The installer is started and not awaited. The method returns true at once, and the
         // caller closes the window so the installer can replace the program.
